For a device that has no lock picture, the lock/unlock page still tries to load one with an empty file name. It lets the load throw and reports the failure as an error, so a device that simply has no picture looks the same as a missing or damaged picture file. Choosing the picture, loading it and putting the SIL label on it should become separate concerns. Devices without a picture should get the small empty bitmap directly, with no exception and no error output. Real load failures must still be reported. Every picture, label position and recorded file name stays as it is, and the drawing surface used for the label should be released.

getPicture does three jobs in one body. It decides which file belongs to the device, it loads that file, and it draws the SIL label on the result. The decision feeds the other two only through a local string that starts as "" and is perhaps never assigned. The comment above it says so openly: the name stays empty for signal devices and unlisted measuring types, the load then fails, and the placeholder comes out of the failure.

So an ordinary outcome is produced by an exception. Path.Combine ignores an empty last part, which means the Bitmap constructor is handed the path of the pages folder itself. That can never be a picture, so it throws, the catch block writes to the debugger log under "err", and a 10 by 10 bitmap is returned. The visible result is acceptable, but the route to it is misleading.

The damage is mostly diagnostic. The log text is the file name followed by " error", the exception message and the stack trace. For a device without a picture the name part is empty, so the entry begins with " error" and describes a fault that does not exist. Someone looking for a picture file that is really absent has to tell the two apart by noticing the missing name. Throwing and catching is also wasted work for a case that is known before any file is touched.

I want the selection to say explicitly that there is no picture. I move the two nested switches into a private method that returns the file name, or null when nothing matches. Null suits this better than the empty string, because it cannot be mistaken for a name and passed on to Path.Combine by accident. getPicture then reads as a short sequence: select, record the name, load if there is something to load, fall back to the placeholder, label, return.

A smaller remedy would be an early return in the present body when the name is still empty. It would silence the false error, but the method would go on mixing selection, file access and drawing, and it would need a second place that builds the placeholder. With a loader that returns null after a real failure, both roads to the placeholder meet in one test on pic, and the 10 by 10 size is written once.

One detail needs care. The present code assigns the name to the inherited pictureFilename before loading, so a device without a picture leaves "" there. Code in the base class or elsewhere probably reads that member, and I have no reason to assume it copes with null. I therefore keep null inside the new selection step and translate it back to an empty string on assignment. The assignment also stays ahead of the load, so the name of a file that fails to load is still recorded.

Take platform "P3" with measuring type cap. Its case holds only a break, so today filenname is "", the load is attempted on the folder, an exception is caught, an error entry is written and a 10 by 10 bitmap comes back. Afterwards the selection returns null, pictureFilename is still "", the loader is never called, nothing is logged, and the same 10 by 10 bitmap comes back.

Now take a platform that falls to the default branch, with measuring type puls. Today the name is "PgPS_Pin_1x06x.png", and it is the same afterwards. If that file exists, it is loaded and labelled where IsSIL says so. If it is absent, the log entry still starts with "PgPS_Pin_1x06x.png error" and the caller still receives the placeholder. That is the case the log should be reserved for.

While the selection gets its own method, the repetition in it is worth clearing. The pin picture name is spelled out for puls, flex, son and the three bar types on P3, and again for puls and son in the default branch. I put the name in one private constant and stack the case labels that share it. On P3, puls keeps its own case, because IsWL61 can choose "PgPSWL_Pin_1x06x.png" there. The cast to P3Functions stays in that case too, so it is still reached only for puls on that platform.

The label step becomes a method of its own that receives the loaded bitmap. At present the Graphics object made from the picture is never disposed, so its native handle waits for the finalizer while the bitmap is already in use by the caller. A using block releases it as soon as the label is drawn. The order inside stays the same: the surface is created first, then SilLabel.png is loaded, then it is drawn at x 260 and centred on standardPictureHeight.

I deliberately do not dispose the label image. It comes from PictureGenerator.LoadPictureFile, and whether that hands out a fresh image or a shared one still has to be checked. Disposing a shared image would break the next picture that carries the label, which is a far worse result than leaving the image to the garbage collector as happens now.

The description of getPicture also needs correcting. It promises null for a picture type "Others", yet the load, the catch block and the final return all give a bitmap or let an exception through. I describe what really comes back: the lock picture, or a small empty bitmap. For callers nothing moves. LockUnlockPin obtains the generator by the name "PictureGeneratorLockUnlock", and neither the class name, the constructor nor the signature of getPicture changes.

A test should pin the two placeholder cases apart. For P3 with cap, it should expect a 10 by 10 bitmap, an empty pictureFilename and no exception raised on the way, which a first-chance exception handler can observe. For a listed type whose file is absent, it should expect the same bitmap with the full file name recorded. I would add a check that flex, son and the bar types on P3 still select the pin picture, and that a SIL device gets its label at the same position in a bitmap that remains usable after the drawing surface is gone.

@@ -12,21 +12,43 @@
 	public class PictureGeneratorLockUnlock : PictureGenerator
 	{
 		/// <summary>
+		/// lock picture shared by several measuring types
+		/// </summary>
+		private const string PinPicture = "PgPS_Pin_1x06x.png";
+
+		/// <summary>
 		/// creates a new picturegenerator
 		/// </summary>
 		public PictureGeneratorLockUnlock(){}
 
 		/// <summary>
-		/// gets the picture for the standard picture type or null if the picturetyp "Others" is asked for
+		/// gets the lock picture of the device, with the SIL label for SIL devices
 		/// </summary>
 		/// <param name="selectedItem">the current selected item of the master combobox, when someone exists</param>
-		/// <returns>bitmat of the picture</returns>
+		/// <returns>bitmap of the picture, or an empty 10 by 10 bitmap if the device has no lock
+		/// picture or the picture cannot be loaded</returns>
 		protected override Bitmap getPicture(string selectedItem)
 		{
-			// Stays empty for signal devices and for measuring types that are not listed, so the
-			// load below fails and the 10 by 10 placeholder is returned.
-			string filenname = "";
-			Bitmap pic;
+			string filenname = getLockPictureFilename();
+			// The inherited name is empty, not null, for devices without a lock picture.
+			this.pictureFilename = filenname ?? "";
+			Bitmap pic = null;
+			if (filenname != null)
+				pic = loadLockPicture(filenname);
+			if (pic == null)
+				return new Bitmap(10, 10);
+			drawSilLabel(pic);
+			return pic;
+		}
+
+		/// <summary>
+		/// selects the lock picture for the platform and the measuring type of the device
+		/// </summary>
+		/// <returns>file name of the picture, or null if the device has no lock picture</returns>
+		private string getLockPictureFilename()
+		{
+			// Stays null for signal devices and for measuring types that are not listed.
+			string filenname = null;
 			// The device id comes from the context here, not from the SubDeviceType variable.
 			ZalvarenSubDeviceId deviceId = new ZalvarenSubDeviceId(context.DeviceTypeId);
 			switch (context.Plattform)
@@ -41,18 +63,14 @@
 						if (functions.IsWL61(context.DeviceTypeId))
 							filenname = "PgPSWL_Pin_1x06x.png";
 						else
-						filenname = "PgPS_Pin_1x06x.png";
+							filenname = PinPicture;
 						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.flex:
-						filenname = "PgPS_Pin_1x06x.png";
-						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.son:
-						filenname = "PgPS_Pin_1x06x.png";
-						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.barAbs: //flow and pressure
 					case ZalvarenSubDeviceId.MeasuringTypes.barDif:
 					case ZalvarenSubDeviceId.MeasuringTypes.barRel:
-						filenname = "PgPS_Pin_1x06x.png";
+						filenname = PinPicture;
 						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.cap:
 						break;
@@ -62,10 +80,8 @@
 				switch (deviceId.MeasType)
 				{
 					case ZalvarenSubDeviceId.MeasuringTypes.puls:
-						filenname = "PgPS_Pin_1x06x.png";
-						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.son:
-						filenname = "PgPS_Pin_1x06x.png";
+						filenname = PinPicture;
 						break;
 					case ZalvarenSubDeviceId.MeasuringTypes.Met6xx:
 						if (context.DeviceTypeId == "160820")
@@ -80,30 +96,45 @@
 				break;
 			}
 
-			this.pictureFilename	= filenname;
+			return filenname;
+		}
+
+		/// <summary>
+		/// loads a lock picture, returns null and reports the error if that fails
+		/// </summary>
+		private Bitmap loadLockPicture(string filenname)
+		{
 			try
 			{
-				pic = new Bitmap(System.IO.Path.Combine(pictPath, "pages", filenname));
+				return new Bitmap(System.IO.Path.Combine(pictPath, "pages", filenname));
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Debugger.Log(0, "err", filenname + " error" + e.Message + e.StackTrace);
-				return new Bitmap(10, 10);
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// draws the SIL label on the lock picture if the device is a SIL device
+		/// </summary>
+		private void drawSilLabel(Bitmap pic)
+		{
 			ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase functionsBase = 	ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
 			// For SIL devices the label is drawn at x 260, centred vertically on the standard
 			// picture height.
 			if (functionsBase.IsSIL(new DtmMethodArgument(instData, context, dictionary)))
 			{
-				Graphics grap = Graphics.FromImage(pic);
-				Image SILImage = PictureGenerator.LoadPictureFile(pictPath, @"misc\SilLabel.png");
-				grap.DrawImage(SILImage, 
-					260,
-					this.standardPictureHeight / 2 - SILImage.Height / 2, 
-					SILImage.Width, 
-					SILImage.Height);
+				using (Graphics grap = Graphics.FromImage(pic))
+				{
+					Image SILImage = PictureGenerator.LoadPictureFile(pictPath, @"misc\SilLabel.png");
+					grap.DrawImage(SILImage,
+						260,
+						this.standardPictureHeight / 2 - SILImage.Height / 2,
+						SILImage.Width,
+						SILImage.Height);
+				}
 			}
-			return pic;
 		}
 		/// <summary>
 		/// wildcard for filemask for the picture file name
